While adjusting the speech equalizer, the operator can only hear the points as currently edited. The starting points are kept, but the only way to hear them again is to cancel, which throws the edits away. Let the calibration view model switch playback between the starting points and the edited ones at any time, without losing edits. While the starting points play, the response should show their curve, and the edited curve from before the switch should stay available to draw beside it. OK must always keep the edits and Cancel must always restore the start, whichever is playing.

The dialog works on the live equalization. The constructor fills m_points with view models and hands them over as an array of EqPoint, so from then on the equalization holds the very objects the operator edits. The points found at the start sit in m_savedPoints, and the cancel path puts them back and calls Audiometer.Update(). The data for a before-and-after comparison is therefore already here, but the only thing that uses it is giving up.

That matters because equalizing speech is partly a judgement by ear. Take a point that starts at 0 dB and is raised to 6 dB. With the present lines the operator hears 6 dB and has to remember what 0 dB sounded like. To hear it again they must cancel, then reopen the dialog and enter 6 dB once more, or type the old value back by hand and hope they remember every point they touched.

I want a two-way switch, and a settable boolean fits best. The class already has that shape: Earside assigns through SetProperty and refreshes the response only when the value really changes. IsComparing can do the same, and a toggle in the view can bind to it without a command. Switching on assigns the starting array, switching off assigns the edited one, and both then update the audiometer and read the response back.

The obvious alternative is a reset that refills Points from the saved array. It is simpler, but it only goes one way: after hearing the original, the edits are gone, which is the same loss that cancelling causes today. Swapping whole arrays leaves Points and its view models alone, so the grid goes on showing the edited values while the original plays.

For that I need to hold on to the edited array. The constructor currently assigns the result of ToArray straight to the equalization and keeps no reference. I store it in m_editedPoints first and assign that. Building a new array on every switch would also work, but the elements are edited in place, so the one array stays current and the equalization gets back exactly what it held before.

With the example, setting IsComparing to true gives the equalization the array holding 0 dB, and Response becomes the curve the audiometer reports for it. Setting it to false gives back the array holding 6 dB, and Response follows again. If the operator moves the point to 4 dB in between, the view model takes the value but the sound stays at the original; 4 dB is heard once comparing ends. I think that is the least surprising rule, and the view can disable the grid on the same flag if that turns out to suit operators better.

A comparison by ear is easier with both curves on the graph, and Response can only carry the one being played. So on entry I keep the curve that was current in EditedResponse, and empty it on the way out. No copy is needed: UpdateResponse starts from a fresh list each time, so the kept one is not overwritten. It is the curve from the moment of switching, and an edit made while comparing does not refresh it; the property comment says so, because reading the true curve would mean playing the edited points.

Changing the ear side is the case that would make the kept curve wrong rather than merely old. Drawing a left-ear curve next to a right-ear response would mislead, so the Earside setter empties EditedResponse before it refreshes. I could instead switch the points back for a moment, read the other side and switch again, but that would probably be audible to whoever is listening, which is a poor price for a line on a graph.

Closing needs the most care. If the operator presses OK while the original is playing, the equalization holds the starting array, and without further work the edits would silently be lost. I end the comparison in Deactivate, which brings the edited points back through the normal setter. When no comparison is running the setter sees no change and does nothing, so an ordinary close makes no extra calls to the audiometer. It still has to be checked that nothing stores the equalization between the OK press and Deactivate; the dialog's caller probably carries on only after it has closed.

Cancel must not be undone by that same step. I do not want to depend on whether the base class runs the cancel hook before or after Deactivate. If cancel comes first, it clears m_isComparing directly, so Deactivate finds nothing to end. If Deactivate comes first, the edited points return briefly and cancel then assigns the saved ones. Both orders finish on m_savedPoints. I clear the field rather than the property there, since the setter would apply the edited points just before they are replaced.

There may also be nothing to compare. The audiometry module opens this dialog with a transducer that can be null, and an equalization may carry no points array; in both cases m_savedPoints stays null. CanCompare reports that, and the setter combines it with the requested value, so asking for true yields false, SetProperty sees no change, and neither the equalization nor the audiometer is touched. The view can use CanCompare to disable its toggle. Existing callers need no change, because the constructor signature, Points and Response stay as they are, and until the view gains a toggle nobody sees a difference.

A test should open the dialog on one point, change it, switch comparing on and expect the equalization to hold the starting array, then switch it off and expect the changed point back. Others should close while comparing and expect the edits, and cancel while comparing with the two hooks in either order and expect the start. I would also pin that an ear change empties EditedResponse, and that without equalization points IsComparing stays false and causes no audiometer update.

@@ -18,16 +18,21 @@
     /// <summary>
     /// Edits the points of the transducer's speech equalizer in place: the point view models become
     /// the equalization's points, so the audiometer plays each edit when its update resumes (see
-    /// EqSuspendUpdate), after which the response is read back. Cancel restores the points the
-    /// dialog started with.
+    /// EqSuspendUpdate), after which the response is read back. While comparing, the equalization
+    /// holds the points the dialog started with instead, and edits are heard once comparing ends.
+    /// Cancel restores the points the dialog started with; any other way of closing keeps the
+    /// edited ones, even while comparing.
     /// </summary>
     public class CalibrateEqualizerViewModel : BaseDialogViewModel
     {
         readonly IEqualization m_equalization;
         readonly EqPoint[] m_savedPoints;
+        readonly EqPoint[] m_editedPoints;
         readonly ObservableCollection<EqPointViewModel> m_points = new ObservableCollection<EqPointViewModel>();
         IList<Point> m_response = new List<Point>();
+        IList<Point> m_editedResponse = new List<Point>();
         Earside m_earside = Earside.Left;
+        bool m_isComparing;
 
         /// <summary>
         /// The dialog being edited; the points suspend its audiometer's updates.
@@ -46,7 +51,8 @@
                 {
                     m_points.Add(point);
                 }
-                m_equalization.EqualizationPoints = m_points.ToArray<EqPoint>();
+                m_editedPoints = m_points.ToArray<EqPoint>();
+                m_equalization.EqualizationPoints = m_editedPoints;
             }
             Current = this;
 
@@ -69,6 +75,8 @@
             {
                 if (SetProperty(value, ref m_earside))
                 {
+                    // The kept curve was read for the previous ear side.
+                    EditedResponse = new List<Point>();
                     UpdateResponse();
                 }
             }
@@ -81,6 +89,42 @@
         {
             get => m_response;
             private set => SetProperty(value, ref m_response);
+        }
+
+        /// <summary>
+        /// While comparing, the response of the edited points as it was when comparing began, to be
+        /// drawn beside Response. Edits made since then are not in it. Empty when not comparing, and
+        /// after a change of the ear side.
+        /// </summary>
+        public IList<Point> EditedResponse
+        {
+            get => m_editedResponse;
+            private set => SetProperty(value, ref m_editedResponse);
+        }
+
+        /// <summary>
+        /// Whether the dialog started with points that the edited ones can be compared with.
+        /// </summary>
+        public bool CanCompare => m_savedPoints != null;
+
+        /// <summary>
+        /// Plays the points the dialog started with in place of the edited ones, so that the edits
+        /// can be judged by ear. The edited points are kept and play again when this is switched
+        /// off. Stays off if there is nothing to compare with.
+        /// </summary>
+        public bool IsComparing
+        {
+            get => m_isComparing;
+            set
+            {
+                if (SetProperty(value && CanCompare, ref m_isComparing))
+                {
+                    EditedResponse = m_isComparing ? m_response : new List<Point>();
+                    m_equalization.EqualizationPoints = m_isComparing ? m_savedPoints : m_editedPoints;
+                    Audiometer.Update();
+                    UpdateResponse();
+                }
+            }
         }
 
         public void UpdateResponse()
@@ -97,6 +141,9 @@
 
         protected override void Deactivate()
         {
+            // Closing while comparing must leave the edited points in place, not the starting ones.
+            IsComparing = false;
+
             if (Current == this)
             {
                 Current = null;
@@ -107,6 +154,8 @@
         {
             if (m_equalization != null)
             {
+                // Set the field only: ending the comparison would bring the edited points back.
+                m_isComparing = false;
                 m_equalization.EqualizationPoints = m_savedPoints;
                 Audiometer.Update();
             }
